In the reward result window, the confirm button lights up and the skip mask disappears as soon as the last reward's movie starts, not when it ends. If that reward is a character, the player sees a button that looks ready but ignores taps until the movie is over. Confirm should become available, and the mask should go away, only once the last reward has really finished. Tapping the mask during a pause between rewards should also take effect at once instead of letting the pause run out. Reward order and pause lengths should otherwise stay as they are.

The sequence is driven by Update, which counts waitTime_ down, handles the reward at playIndex_, advances the index and then checks whether that was the last one. The trouble is the position of that check. For a character, the code calls StartCoroutine on animationRoutine, which runs only to its first yield and hands control back. The index then moves on, and if it has reached reward.Count, effectEnd runs in that same frame, while the movie has barely begun.

effectEnd hides the mask and sets the button to NORMAL. Meanwhile animationRoutine has just set canBack_ to false, and the confirm delegate does nothing unless canBack_ is true. So for the whole of the last movie the button claims to be usable while its handler quietly drops every tap. The visible state and the real state disagree because they are kept in separate places.

A single character reward shows it most simply. Under the present lines waitTime_ starts at 1.0, and after about a second the movie starts, playIndex_ goes from 0 to 1, 1 >= 1 holds, and the button turns NORMAL with canBack_ false. Under the new lines the same second passes and the movie starts, but the button stays DISABLED and the mask stays up. Both change when the movie coroutine has returned, the character has been opened and the body text is back.

The cause underneath is that the progress of the sequence is spread over isPlayEnd_, canBack_, playIndex_ and the reward null check, none of which says plainly what the window is doing. I want one field for that, with three values: idle, waiting for the next reward, and playing a movie. Confirm is allowed exactly when the window is idle, Update acts only while it is waiting, and the end of the sequence is the one place that returns it to idle.

The smallest alternative is to leave the flags alone and delay the effectEnd call until isPlayEnd_ is true again. That is not quite right, because isPlayEnd_ is set from the movie's completion callback, whereas canBack_ and the text return only after the movie coroutine itself finishes. If the callback fires earlier than the coroutine ends, the button would still light up before it works. I would rather take the end of the coroutine as the only signal.

Relying on the coroutine also removes an overlap the present lines allow. Once the callback fires, Update starts counting 0.5 seconds and may launch the next movie even if the previous animationRoutine has not returned; that older routine would then show the text and set canBack_ to true in the middle of the next movie. With the movie phase held until the routine finishes, two of them cannot run together. The cost is that the 0.5 second gap is measured from the end of the coroutine, not from the callback, so it could come out slightly longer if the movie does some tidying after its callback.

The other obvious option is to turn the whole walk into one long coroutine. It reads nicely, but a coroutine is stopped when its GameObject is deactivated, and setup may be called before the window is active. Update simply pauses and resumes in that situation, so the waiting part stays there and only the movie itself remains a coroutine, as it is today.

With the phases in place, each reward is handled by one step. If it has a character and the player has not skipped, the movie routine starts and the step ends there. If it has a character and skip is set, the character is opened instantly. A plain item needs nothing. The last two cases go directly to a shared check that either ends the sequence or returns to waiting, and the movie routine reaches the same check only when it is done.

The character list deserves a change as part of this. It is filled while looping backwards, so it has to be read from its end with a separate playCharIndex_ that counts characters only. An array with one slot per reward, left null for plain items, makes playIndex_ sufficient. I keep the backwards creation loop, since the order of instantiation could affect how the icons are layered. The cleanup in OnDestroy already tests each entry for null, so the empty slots do no harm there.

Take three rewards: character A, a plain item, character B. Today the list holds B then A; A is read from position 1, and when B is reached it is read from position 0 and effectEnd runs in the frame B's movie begins. With the slots, the array holds A, null, B and is read at 0, 1, 2. A plays, half a second passes, the item is passed over, and on the next frame B plays. Only after B is opened does playIndex_ of 3 lead to the ending.

Skipping has a related weakness. The mask delegate sets isSkip_, but Update looks at it only after waitTime_ has run down. A tap 0.2 seconds into the opening 1.0 second pause therefore leaves the player waiting roughly another 0.8 seconds with nothing happening. Zeroing waitTime_ whenever skip is set lets the next Update proceed, and the remaining characters then open one per frame, the same pace as today once the pause is over. A tap during a movie still does not cut that movie short; it affects what follows.

Keeping the mask up during the last movie is a visible difference, so I considered whether it could get in the way. In a row with several characters the earlier movies already run with the mask active, so the movie presumably copes with it. A tap at that point sets isSkip_ with nothing left to skip, which is harmless. Rows made only of items still begin with waitTime_ at 0 and finish with no opening delay.

If the reward list is null or empty, the phase never leaves idle, so Update returns immediately and confirm works straight away, just as canBack_ being true allows now. The mask is not hidden in that case today, and I leave that alone because it is a separate question. For the rest of the program, commonWindow refers to this content by its prefab name and the placeholder setup registers the component type; neither depends on the private state I am reshaping, and the key constants and the setup signature stay put.

A test should pin down the ending first: with one character, the button remains disabled and the mask active until the movie coroutine returns, and a confirm tap afterwards reaches the callback. A mixed row of character, item, character should play in reward order, with the button enabled only after the second movie. A further case should tap the mask during the opening pause and check that the first character opens on the next Update without a movie. It is also worth checking by hand that chrGetMovie does not return before its completion callback, since the sequence now trusts its return alone.

@@ -2,9 +2,10 @@
  * Shows a row of reward icons in a result window and plays a character-get movie, one at a time,
  * for each reward that carries a character before enabling the confirm button. setup instantiates
  * one prefab per reward, either a character or a plain icon, centred on the root. Update then
- * walks the rewards in order, waiting on waitTime_ and isPlayEnd_ between movies. Tapping the mask
- * sets isSkip_ so that later characters open instantly, and canBack_ blocks the confirm callback
- * while a movie runs. OnDestroy frees every created character.
+ * walks the rewards in order while phase_ is Wait, pausing for waitTime_ before each one, and
+ * stands still while phase_ is Movie. Tapping the mask sets isSkip_, which cuts the current pause
+ * and opens later characters instantly. The confirm callback only runs while phase_ is Idle, which
+ * is reached again once the last reward has finished. OnDestroy frees every created character.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
 
 	private List<LogData.RewardData> reward = null;
 	private int playIndex_ = 0;
-	private int playCharIndex_ = 0;
 	private bool isSkip_ = false;
-	private List<BattleResultDropCharacter> dropCharacter_ = null;
-	private bool canBack_ = false;
+	// One slot per reward, in reward order. Plain items leave their slot null.
+	private BattleResultDropCharacter[] dropCharacter_ = new BattleResultDropCharacter[0];
+
+	private enum PlayPhase {
+		// 演出なし、または全演出終了（確認ボタン有効）
+		Idle,
+		// 次の演出待ち
+		Wait,
+		// キャラクター獲得演出中
+		Movie,
+	}
+	private PlayPhase phase_ = PlayPhase.Idle;
 
 	private ChrGetMovie chrGetMovie_ = null;
 
@@ -36,13 +46,12 @@
 
 	// かけらや称号ならすぐ演出
 	private float waitTime_ = 1.0f;
-	private bool isPlayEnd_ = true;
+	// 演出終了から次の演出までの間隔
+	private readonly float movieInterval_g = 0.5f;
 
 	public override void setup(Hashtable hash,toBackCall toBack) {
 		base.setup(hash,toBack);		
 
-		dropCharacter_ = new List<BattleResultDropCharacter>();
-		canBack_ = true;
 		reward = (List<LogData.RewardData>)hash[rewardKey_g];
 		int characterCount = 0;
 
@@ -52,8 +61,10 @@
 				button_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 				chrGetMovie_ = new ChrGetMovie();
 				chrGetMovie_.setup();
-				// Iterates backwards, so dropCharacter_ ends up holding characters in descending
-				// reward index; Update reads it from the end to get ascending order back.
+				dropCharacter_ = new BattleResultDropCharacter[reward.Count];
+				phase_ = PlayPhase.Wait;
+				// Objects are created from the last reward to the first, but each character is
+				// stored under its own reward index, so playIndex_ finds it directly.
 				for(int i = reward.Count - 1; i >= 0; i--) {
 					Vector3 pos = Vector3.zero;
 					// Spaces icons 104 units apart, centred on zero: with 3 rewards, i = 0, 1, 2
@@ -67,7 +78,7 @@
 						obj.transform.localPosition = pos;
 						BattleResultDropCharacter chr = obj.GetComponent<BattleResultDropCharacter>();
 						chr.setup(reward[i], monsterIcon.defautIconSize_g, true, true);
-						dropCharacter_.Add(chr);
+						dropCharacter_[i] = chr;
 
 					} else {
 						obj = (GameObject)Instantiate(SceneResources.load<GameObject>(dropIconPrefabName_g));
@@ -86,7 +97,7 @@
 		// ダブルタップ防止
 		HudUtil.setButtonDelegate(button_, "nt_sys_001",
 			() => {
-				if(canBack_ == true) {
+				if(phase_ == PlayPhase.Idle) {
 					toBackCallback_(null);
 				}
 			});
@@ -104,39 +115,51 @@
 	}
 
 	private void Update() {
-		// 全キャラクターの演出が終わっていないかアニメーション中ならリターン
-		if( reward == null || true == ( playIndex_ >= reward.Count ) || !isPlayEnd_ ) {
+		// 演出待ちでなければリターン
+		if(phase_ != PlayPhase.Wait) {
 			return;
 		}
 
-		// 初期演出待ち
+		// 演出前の待ち時間、スキップされたら待たない
 		waitTime_ -= Time.deltaTime;
+		if(isSkip_ == true) {
+			waitTime_ = 0.0f;
+		}
+
 		if(waitTime_ <= 0.0f) {
+			playNext();
+		}
+	}
 
-			// アイテムだったらなにもしない
-			if(reward[playIndex_].reward_ != null) {
-				// playCharIndex_ counts characters only, so it stays in step with dropCharacter_
-				// even when plain items sit between them.
-				BattleResultDropCharacter dropChr = dropCharacter_[dropCharacter_.Count - 1 - playCharIndex_];
-				playCharIndex_++;
+	private void playNext() {
+		BattleResultDropCharacter dropChr = dropCharacter_[playIndex_];
+		playIndex_++;
 
-				if(isSkip_ == false) {
-					StartCoroutine(animationRoutine(dropChr));
-				} else {
-					dropChr.open(true);
-				}
+		// アイテムだったらなにもしない
+		if(dropChr != null) {
+			if(isSkip_ == false) {
+				// animationRoutine calls finishStep itself once the movie is over.
+				StartCoroutine(animationRoutine(dropChr));
+				return;
 			}
+			dropChr.open(true);
+		}
 
-			playIndex_++;
+		finishStep();
+	}
 
-			// このフレームが最後だったらボタンを表示
-			if(playIndex_ >= reward.Count) {
-				effectEnd();
-			}
+	// 1つの報酬の演出が完了したら呼ぶ
+	private void finishStep() {
+		// 最後の報酬だったらボタンを表示
+		if(playIndex_ >= reward.Count) {
+			effectEnd();
+		} else {
+			phase_ = PlayPhase.Wait;
 		}
 	}
 
 	private void effectEnd() {
+		phase_ = PlayPhase.Idle;
 		mask_.gameObject.SetActive(false);
 		button_.SetControlState(UIButton.CONTROL_STATE.NORMAL);		
 	}
@@ -144,18 +167,18 @@
 	private IEnumerator animationRoutine(BattleResultDropCharacter dropChr) {
 		
 		textText_.gameObject.SetActive(false);
-		canBack_ = false;
-		isPlayEnd_ = false;
-		// The completion callback unblocks Update and sets a 0.5 s gap before the next reward;
-		// canBack_ and the body text return only after the movie coroutine itself finishes.
-		yield return StartCoroutine( chrGetMovie_.chrGetMovie(dropChr.getParameterId(),dropChr.getCrystalId(), this.transform, dropChr.getIsNew(), null, () => { isPlayEnd_ = true; waitTime_ = 0.5f; }, false, 3 ) );
+		phase_ = PlayPhase.Movie;
+		// The sequence moves on when the movie coroutine itself finishes, so the completion
+		// callback has nothing to do.
+		yield return StartCoroutine( chrGetMovie_.chrGetMovie(dropChr.getParameterId(),dropChr.getCrystalId(), this.transform, dropChr.getIsNew(), null, () => { }, false, 3 ) );
 		dropChr.open(false);
 		textText_.gameObject.SetActive(true);
-		canBack_ = true;
+		waitTime_ = movieInterval_g;
+		finishStep();
 	}
 
 	private void OnDestroy() {
-		for(int i = 0; i < dropCharacter_.Count; i++) {
+		for(int i = 0; i < dropCharacter_.Length; i++) {
 			if(null != dropCharacter_[i]) {
 				dropCharacter_[i].freeObject();
 			}
